The choice dialog can be confirmed with Enter and dismissed with Escape, but choosing the option itself still needs the mouse: the panel reads no key that changes the dropdown. On a keyboard-driven player this leaves a dialog that can be answered only with whatever option happens to be preselected. While the dialog is open, Up and Down should step through the options, Home and End should jump to the first and last, and the digit keys 1 to 9 should pick that option directly. A key-driven choice must behave exactly like a mouse choice, including the encoding setting.

Today KeyActs checks three keys: KeypadEnter and Return call btnOKOnClick, and Escape calls btnCclOnClick. Both handlers pass dropdown.value to the request's callback and then hide the panel. Nothing in this class ever changes dropdown.value in response to a key. So the keyboard can only confirm or cancel whatever index the dropdown already holds. For an ordinary request that is the first option, and for the encoding list it is GM.gameData.EncodingIndex. Picking anything else means clicking the dropdown open and clicking an item.

What I want is a small set of selection keys, handled in the same place as Enter and Escape and with the same scope: they act whenever the panel is active and updating, because KeyActs runs from Update and the panel is deactivated in Hide. Up and Down move one option at a time. Home and End jump to the ends. The number row and the keypad digits 1 to 9 select the first to ninth option directly. That covers short lists well and long lists reasonably.

The central point is that a key must change the selection through dropdown.value, the same property the mouse path ends up changing. Setting value makes the dropdown refresh its caption and raise onValueChanged, which is already wired to dropdownOnValueChange. That handler writes GM.gameData.EncodingIndex whenever NameList[1] reads "UTF8". Because I go through the property, a key-driven choice in the encoding list updates the saved encoding exactly as a click does. The later OK or Cancel then passes the new index to ActOK or ActCcl. I need no second path into the encoding setting, and I avoid one that could drift from the mouse behaviour.

I put the range check in a single helper that takes an absolute index. It ignores any index below zero, at or above dropdown.options.Count, or equal to the current value, and otherwise assigns it. Up and Down call it with dropdown.value minus or plus one. Home calls it with zero and End with the count minus one. A digit key calls it with its position in the key table. Every key then shares one rule: if the target is outside the list, nothing happens. At the ends of the list Up and Down simply stop rather than wrap. With a short list of two or three options wrapping would be confusing, and stopping matches how the opened dropdown list behaves.

Skipping the assignment when the index equals the current value is deliberate and not only an optimisation. dropdownOnValueChange reads myObj.NameList[1], so it assumes at least two options. In a one-option request, Up, Down, Home, End and the key 1 all resolve either to the current index 0 or to an out-of-range index. With the early return, none of them raises onValueChanged, so the key path never makes that handler run where it otherwise would not. Unity's Dropdown also probably returns early on an unchanged value, but I prefer not to depend on that.

For the digits I keep two static readonly KeyCode arrays of the same length, one for Alpha1 to Alpha9 and one for Keypad1 to Keypad9. A small method walks them and returns the position of the first pressed key, or -1. A pair of parallel tables is easier to read than nine separate if statements. The returned position is already the zero-based option index, because Alpha1 sits at position 0. Nine digits is the natural limit. Zero is left out because 0 for the first option and 1 for the second would clash with the 1-based labels a user sees in their head.

Order inside KeyActs matters. I handle the selection keys before Enter. If a user presses 3 and Enter in the same frame, the third option is selected and then confirmed, rather than the old value being confirmed just before the selection changes. Escape keeps its place. Cancel still receives the current dropdown.value, which may now be a key-chosen index, exactly as it would after a mouse choice.

Some worked examples. A request with five options, shown with value 0: under the current lines, pressing Down and then Enter calls ActOK with 0, because Down is not read here. Under the new lines, Down sets value to 1 and Enter calls ActOK with 1. Pressing End gives 4. Pressing Down again at 4 targets 5, which is not below the count of 5, so the value stays 4. Pressing 7 on that list targets index 6 and is ignored.

A second example is the encoding list with GM.gameData.EncodingIndex at 1. The request preselects value 1. Pressing Down sets value to 2, onValueChanged fires, and since NameList[1] is "UTF8" the handler stores EncodingIndex = 2. Escape then calls ActCcl with 2 and hides the panel, which is the same outcome as clicking the third item and then Cancel.

I considered a few alternatives. Unity's own UI navigation can move focus between Selectables with the arrow keys, and Submit on a focused dropdown opens its list. That depends on something being focused and takes several keystrokes per choice, so it does not give the direct selection I want. Opening the list programmatically with dropdown.Show() and letting the EventSystem drive it would also work. But it keeps the overlay on screen, and Enter would then both act on the list and, through KeyActs, confirm the dialog. Changing the value directly keeps the dialog in one state and needs no interaction with the opened list.

An edge case remains. If the user has opened the list with the mouse and then presses an arrow key, Unity's event navigation may move focus between the item toggles while my handler also changes the value. The caption and the saved index stay consistent because both come from dropdown.value. Only the highlighted row in the open list may lag until it is reopened. That is no worse than the existing situation, where Enter already confirms the dialog while the list is open.

Several comments need to change. The header's summary of interaction should mention the selection keys. The KeyActs comment currently says that Enter or Escape act whenever the panel is active, and it should name the new keys under the same rule. The summary on dropdownOnValueChange should say that keyboard changes also pass through it. In MsgCenter_AskForSelectEvt, after the encoding preselection, I add a note that key navigation starts from the value set there. For an ordinary list that is whatever value the dropdown holds after its options are replaced, probably 0.

Nothing else in the class changes. Show and Hide, the panel stack handling, the resize logic and the callbacks remain as they are. The tests drive the panel by clicking btnCcl, the example scene names txtMsg by its path, and neither is affected. Enter and Escape keep their current meaning, so a caller that only confirms or cancels sees the same indexes as before unless a selection key is pressed first.

A test should pin down several things. With five options, Down then Enter delivers 1 to ActOK. Home, End and the digit keys select 0, the last index and the digit minus one. An out-of-range digit and Down at the last option leave the value unchanged. On the encoding list, a key selection updates GM.gameData.EncodingIndex. On a one-option list, every selection key leaves the value at 0 without raising onValueChanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal choice dialog. An AskForSelectEvt delivers an AskForSelectObj whose title, message
  * and option list fill the panel. OK or Cancel then passes the dropdown's current index to the
- * object's ActOK or ActCcl callback and hides the panel. Row height is a size unit of one
+ * object's ActOK or ActCcl callback and hides the panel. While the panel is shown, Up and Down
+ * step through the options, Home and End jump to the first and last, and the digit keys 1 to 9
+ * pick that option directly. Row height is a size unit of one
  * thirtieth of the screen height, and WindowResizeEvt recomputes it. When the second option text
  * is UTF8, the list is treated as the encoding list and the dropdown reads and writes
  * GM.gameData.EncodingIndex.
@@ -33,6 +35,24 @@
     Text labelText;
     int sizeUnit;
 
+    /// <summary>
+    /// Number row keys that pick the first to ninth option directly. Position i selects option i.
+    /// </summary>
+    static readonly KeyCode[] digitKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// Keypad keys with the same meaning as digitKeys at the same position.
+    /// </summary>
+    static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     void Start()
     {
         Initiate();
@@ -98,8 +118,30 @@
 
     void KeyActs()
     {
-        // These keys do not consult the panel stack, so Enter or Escape act whenever this panel is
-        // active and updating.
+        // These keys do not consult the panel stack, so the selection keys, Enter and Escape act
+        // whenever this panel is active and updating. Selection is handled first, so a digit and
+        // Enter in the same frame confirm the newly chosen option.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectOption(dropdown.value - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectOption(dropdown.value + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectOption(0);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectOption(dropdown.options.Count - 1);
+        }
+        int digit = PressedDigit();
+        if (digit >= 0)
+        {
+            SelectOption(digit);
+        }
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
             btnOKOnClick();
@@ -108,6 +150,35 @@
         {
             btnCclOnClick();
         }
+    }
+
+    /// <summary>
+    /// Returns the option index of the digit key pressed this frame, or -1 if none is.
+    /// </summary>
+    int PressedDigit()
+    {
+        for (int i = 0; i < digitKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the option at index through dropdown.value, so onValueChanged runs as it does for a
+    /// mouse choice. Indexes outside the current list, and the index already selected, are
+    /// ignored, so Up and Down stop at the ends and nothing fires without a real change.
+    /// </summary>
+    void SelectOption(int index)
+    {
+        if (index < 0 || index >= dropdown.options.Count || index == dropdown.value)
+        {
+            return;
+        }
+        dropdown.value = index;
     }
 
     void MsgCenter_WindowResizeEvt(object o)
@@ -125,7 +196,8 @@
     }
 
     /// <summary>
-    /// A change is written to the encoding setting only while the encoding list is shown.
+    /// A change, whether made with the mouse or with the selection keys, is written to the
+    /// encoding setting only while the encoding list is shown.
     /// </summary>
     void dropdownOnValueChange(int arg0)
     {
@@ -172,6 +244,7 @@
             // the same index back.
             dropdown.value = GM.gameData.EncodingIndex;
         }
+        // Key navigation starts from whatever value the dropdown holds at this point.
         Vector2 tempSize = rectTemplate.sizeDelta;
         // The template grows to hold every option. For example, 5 options at a 36 pixel unit give
         // a height of 180.
